WorkflowRuleProcessorContext can say that at least one of the selected users belongs to a qualifying group or holds a qualifying global role, but not which ones. When several users are selected and only some qualify, a caller has to repeat the comparison itself to tell them apart. The context should also offer the selected users matched through groups, those matched through global roles, and those matched through either, each id once. If the ids or the lookup are null, nobody matches. The existing yes/no answers must keep giving the results they give today.

The context holds the selected user ids in UserIds and two lookup results, UsersInGroup and GlobalUserInRoles. AreAnyUsersInGroups and AreAnyUserInGlobalRole each walk one lookup, test every id against UserIds, and stop at the first hit. The id that produced the hit is thrown away, and MeetsGlobalCondition then folds both answers into one bool. So the class does the work of finding who qualifies but hands out only the fact that somebody does.

That matters as soon as UserIds holds more than one id. AssetInStatusFilterBuilder turns both booleans into constants for its filter expression, which suits a whole-selection question. Any code that wants to treat qualifying users differently from the rest would have to intersect the collections again and repeat the null rules. The answer belongs here, beside the data and the rules that already define a match.

Take UserIds {3, 7, 9}, UsersInGroup {7} and GlobalUserInRoles {9, 7}. Under the present lines both booleans are true, MeetsGlobalCondition is true, and nothing says that 3 qualifies through neither route. With the new properties, MatchedUsersInGroup gives {7}, MatchedUsersInGlobalRole gives {7, 9}, and UsersMeetingGlobalCondition gives {7, 9}. The booleans remain true because both matched sequences have elements. With UsersInGroup {4} and GlobalUserInRoles empty, all three sequences are empty and every boolean is false, as now.

I want the booleans to be derived from the sequences, not to sit beside them with their own loops. Two separate definitions of a match could drift, and a caller could then read true next to an empty list. With AreAnyUsersInGroups defined as MatchedUsersInGroup.Any(), and the role check built the same way, that contradiction cannot arise. The two getters differ today only in which lookup they read, so one private helper, MatchUserIds, can take the lookup as its argument and hold the rule once. MeetsGlobalCondition can stay exactly as it is, since it only combines the two booleans.

Null handling needs care because the properties are declared non-nullable but the getters still tolerate null. Today a null lookup returns false early, and a null UserIds makes every comparison false. The helper returns an empty sequence in either case, so Any() yields false and the booleans are unchanged. Treating null UserIds as "everyone in the lookup" would be a tempting alternative for the new lists, but it would contradict the documented rule for the group check, so I reject it. The document comment on AreAnyUsersInGroups stays true without rewording.

For the matching itself, Intersect on UserIds fits well: it yields each id once, in the order UserIds has them, even if either collection repeats an id. Starting from the lookup instead would give lookup order, which is less useful to someone who supplied the selection. For the combined list, Union removes an id that matches by both routes and puts group matches first, followed by those found only through a role. I state that order in the comment because it need not follow UserIds.

There is a small cost. The present check can stop reading the lookup at the first hit, while Intersect reads the whole lookup into a set before it yields anything. In exchange, UserIds is walked at most once per check instead of potentially once per lookup id. The sequences are also deferred, and each captures the collections assigned when the property is read. WorkflowRuleProcessor assigns a lookup and then reads the matching boolean, and that sequence still works because nothing is stored between reads.

A test should pin the mixed selection above, checking all three sequences and both booleans together. It should cover an id repeated in UserIds, an id matched by both routes appearing once in the combined list, and null on each side giving empty sequences and false. One more case should assign a lookup after a first read and confirm that the next read reflects it. The opening comment of the file also needs to mention the new role of the class, and its remark about defaults should speak of settable collections, since the new sequences are computed.

@@ -1,5 +1,6 @@
 /*
- * Holds user ids and lookup results used when evaluating workflow rules; every collection defaults
+ * Holds user ids and lookup results used when evaluating workflow rules, and tells which of those
+ * user ids a group or global role lookup matches; every settable collection defaults
  * to empty, so the null branches run only if a caller assigns null.
  */
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal.StewardHubQueryMappings;
@@ -12,33 +13,20 @@
     /// True when some id in UsersInGroup also appears in UserIds, e.g. UserIds {3, 7} with
     /// UsersInGroup {7} gives true; null on either side gives false.
     /// </summary>
-    public bool AreAnyUsersInGroups
-    {
-        get
-        {
-            var usersInGroup = UsersInGroup;
-            if (usersInGroup is null)
-            {
-                return false;
-            }
+    public bool AreAnyUsersInGroups => MatchedUsersInGroup.Any();
 
-            return usersInGroup.Any(u => UserIds?.Contains(u) ?? false);
-        }
-    }
+    /// <summary>
+    /// The distinct UserIds also present in UsersInGroup, in UserIds order, e.g. UserIds {3, 7} with
+    /// UsersInGroup {7} gives {7}; null on either side gives an empty sequence.
+    /// </summary>
+    public IEnumerable<int> MatchedUsersInGroup => MatchUserIds(UsersInGroup);
 
-    public bool AreAnyUserInGlobalRole
-    {
-        get
-        {
-            IEnumerable<int>? users = GlobalUserInRoles;
-            if (users is null)
-            {
-                return false;
-            }
+    public bool AreAnyUserInGlobalRole => MatchedUsersInGlobalRole.Any();
 
-            return users.Any(u => UserIds?.Contains(u) ?? false);
-        }
-    }
+    /// <summary>
+    /// Same as MatchedUsersInGroup, but taken against GlobalUserInRoles.
+    /// </summary>
+    public IEnumerable<int> MatchedUsersInGlobalRole => MatchUserIds(GlobalUserInRoles);
 
     /// <summary>
     /// The Select is deferred, so the strings are built only when the result is enumerated.
@@ -81,9 +69,21 @@
     }
 
     public bool MeetsGlobalCondition => AreAnyUsersInGroups || AreAnyUserInGlobalRole;
+
+    /// <summary>
+    /// The UserIds matched by group or by global role, each once: group matches first, then those
+    /// matched only by role.
+    /// </summary>
+    public IEnumerable<int> UsersMeetingGlobalCondition => MatchedUsersInGroup.Union(MatchedUsersInGlobalRole);
+
     public IEnumerable<int> UserIds { get; set; } = Enumerable.Empty<int>();
     public IEnumerable<int> UsersInGroup { get; set; } = Enumerable.Empty<int>();
     public IEnumerable<int> GlobalUserInRoles { get; set; } = Enumerable.Empty<int>();
     public IEnumerable<string> CustomFieldColNames { get; set; } = Enumerable.Empty<string>();
     public IEnumerable<UserAssetQueryModel> AllAssetUserByRoles { get; set; } = Enumerable.Empty<UserAssetQueryModel>();
+
+    private IEnumerable<int> MatchUserIds(IEnumerable<int>? lookup) =>
+        UserIds is null || lookup is null
+            ? Enumerable.Empty<int>()
+            : UserIds.Intersect(lookup);
 }
